In the FRAP XT state, a step's StepType, Time and LineCount entries, and the DefinitionStepList itself, can be replaced by plain assignment. This silently detaches callers from the connected objects. Such assignments should fail to compile; reading them and writing through them must keep working.

The three step fields and DefinitionStepList are public and assignable from anywhere. The comment on the list says it is set once in the constructor and is a single fixed instance, but nothing in the declaration enforces that. ITSubjectEntryReadOnly on StepType does not help either: it restricts what can be done through the entry, not whether the field can be pointed at a different one.

Steps are where this bites most easily, because several instances of the same type exist side by side. Take steps a and b, with a.Time holding 2.5 and b.Time holding 0. Someone copying a step writes b.Time = a.Time. Today that compiles, and both fields then refer to one entry, so a later write through b.Time also changes a, while the entry b started with is no longer reachable through its field. Likewise, assigning a new ServerStateNode_DefinitionStepXTList to DefinitionStepList leaves callers holding a list that was probably never connected to the tree. With readonly on the fields, both assignments are compile errors at the line that makes the mistake.

I prefer readonly to turning the fields into properties with private setters. Properties would change the members from fields to properties for any code that treats them as fields, and readonly already expresses the "set once in the constructor" rule. The other flags on the FRAP node, such as CanDoFRAP_XT, have the same shape, but I leave them alone: the acquire state holds one FRAP_XT node, so there is no natural pair to mix up as there is between steps.

Construction from the acquire state is unaffected, since the types and names stay as they are. Outside code that assigns these fields or passes them by ref will stop compiling; I still have to check that none does so deliberately. A test can pin down by reflection that the four fields are init-only. The list comment has to state the stronger guarantee, and the step fields deserve a hint that copying means transferring values.

@@ -14,9 +14,12 @@
   public class ServerStateNode_DefinitionStepXT
     : ServerStateNode
   {
-    public SoftwarePatterns.ITSubjectEntryReadOnly<int> StepType;
-    public SoftwarePatterns.ITSubjectEntry<double> Time;
-    public SoftwarePatterns.ITSubjectEntry<int> LineCount;
+    // These fields always refer to the entries connected in the constructor. To copy one step to
+    // another, transfer the values of the entries; the entries themselves belong to their node and
+    // must not be shared between steps.
+    public readonly SoftwarePatterns.ITSubjectEntryReadOnly<int> StepType;
+    public readonly SoftwarePatterns.ITSubjectEntry<double> Time;
+    public readonly SoftwarePatterns.ITSubjectEntry<int> LineCount;
 
     public static string StaticNodeName
     {
@@ -84,10 +87,11 @@
     public SoftwarePatterns.ITSubjectEntryReadOnly<bool> CanDoFRAP_XT;
 
     /// <summary>
-    /// A plain field set once in the constructor; unlike the dynamic children of the list, this
-    /// child is a single fixed instance.
+    /// Set once in the constructor and readonly from then on, so it always refers to the list that
+    /// is connected as a child of this node. Unlike the dynamic children of the list, this child is
+    /// a single fixed instance: steps change inside the list, the list itself is never replaced.
     /// </summary>
-    public ServerStateNode_DefinitionStepXTList DefinitionStepList;
+    public readonly ServerStateNode_DefinitionStepXTList DefinitionStepList;
 
     public static string StaticNodeName
     {
